A candidate account–plan pair loses its source records once it has been written to JSON and read back. Conta and Plano come back null, and four optional values (account group, creditor/debtor marker and the plan's two permission values) are never in the JSON, so they cannot be recovered. I want to build a candidate from an account and a plan in one step with nothing dropped, and to get both records back from the candidate's own JSON on request. Candidates filled in by hand must serialize as they do today, and reading one must still leave both links null until asked.

CandidatoVinculo is the flattened form of one account and one plan. It keeps Conta and Plano as references to the two source records, but both are marked JsonIgnore, so they exist only in memory. As soon as a candidate goes through JSON the references are gone, and the comment on them says as much: they stay null until code assigns them. Nothing in the class helps that code do the assigning.

The obvious remedy is to rebuild the two records from the flat properties, since most of the data is already there. It falls short today because the flat shape is incomplete. ContaContabil has GrupoContaContabil and CredorDevedorConta, and PlanoReferencial has PermissaoLancamento and PermissaoRelacionamento, and the candidate has a place for none of them. A rebuilt account would look right but carry two silent nulls.

That matters because the rule code tests conta.GrupoContaContabil and conta.CredorDevedorConta for absence. An account restored without them would be treated as if the source had never supplied them, which is worse than a null Conta because it doesn't fail visibly. So the four values have to travel with the candidate before any restoring is worth offering.

I add them as optional properties with the same wire names they have on the source types and the same NullValueHandling.Ignore. None of the four names clashes between account and plan, so they need no renaming of the kind classificacao needed. With the null handling in place, a candidate that leaves them unset produces no extra keys, which keeps the JSON of hand-filled candidates as it is now.

The other half is filling them. The rule code currently copies fields one by one in an object initializer, with assignments such as ClassificacaoConta = conta.Classificacao. Every new field is one more thing such code can forget. A static Criar on CandidatoVinculo takes the account, the plan and the order, copies everything and sets both links. The existing initializer style still compiles and still behaves the same, so callers can move over when it suits them.

For the way back I want an explicit call, RestaurarOrigem, and not a deserialization callback. A callback would make Conta and Plano non-null after every read, and code that takes null to mean "not linked yet" would change behaviour without asking for it. An explicit method leaves the documented default alone and puts the cost only where it is wanted.

I also consider restoring by looking the codes up in collections of accounts and plans. That gives shared instances, but it needs the original lists at hand, and a candidate read from JSON on its own is precisely the case where they may be missing. Code that does have the lists can go on assigning Conta and Plano itself, because the setters stay public.

The inverse mapping sits beside the shape it fills: a DeCandidato on ContaContabil and another on PlanoReferencial. Whoever adds a property to either type then sees, right below it, the mapping that has to learn about it. I keep both internal, since RestaurarOrigem is the entry point for outside code and two more public ways to do half the job would only blur that.

Take an account with CodigoConta 101, Classificacao "3.1.01" and GrupoContaContabil "Receita", paired with a plan whose CodigoPlano is 900 and PermissaoLancamento is "S". Today the candidate's JSON can hold 101, "3.1.01" and 900, but neither "Receita" nor "S" has a key to go in. After reading it back, Conta and Plano are null and those two values can't be found anywhere on the object.

With Criar, the same pair writes grupoContaContabil as "Receita" and permissaoLancamento as "S" beside the existing keys. Reading it back still gives null links at first. After RestaurarOrigem, Conta has code 101, Classificacao "3.1.01" and group "Receita", and Plano has code 900 and permission "S". The renamed keys are the part to watch: ClassificacaoConta must go back into the account's Classificacao and ClassificacaoPlano into the plan's, never crosswise.

RestaurarOrigem fills only a link that is null. If code has already attached the real account, replacing it with a rebuilt copy would break reference identity for no gain, so each link is checked separately. Rebuilt records are also not shared: two candidates for account 101 end up with two separate ContaContabil objects holding equal values. That is a reasonable price for working from one candidate alone, but it deserves a line in the comment so nobody compares them by reference.

Candidate JSON that lacks the four keys can still be restored, with limits. The missing keys read as null, and the rebuilt records carry null there, which is all the data allows. For Criar, a null account or plan has no sensible flat form, so it throws ArgumentNullException naming the argument, which is why System comes into the usings. The alternative is a null reference failure halfway through an initializer, which tells the caller less.

One consequence is visible to anyone who switches to Criar: its candidates can write up to four more keys than hand-filled ones. If candidates are sent somewhere in bulk, the payload grows a little, and whether a consumer objects to unknown keys still has to be checked before a caller moves over. The comments on the class, on the links and at the top of the file also need to describe the fuller candidate and the restore step.

A test should fill every property of an account and a plan with distinct values, build a candidate, serialize, deserialize, restore, and compare all ten account fields and all seven plan fields. Distinct values are what catch a crossed mapping. Further cases worth pinning: the links are null before restoring, a link already set keeps its instance, a candidate with the four properties unset writes none of their keys, and each null argument to Criar throws.

@@ -4,9 +4,11 @@
  * independently of the C# property name. Properties marked NullValueHandling.Ignore are left out
  * of the serialized JSON when null, rather than written as null. The pairing results carry bare
  * long codes of the same type as ContaContabil.CodigoConta and PlanoReferencial.CodigoPlano, not
- * nested objects.
+ * nested objects. A candidate has a key for every field of its account and its plan, so both
+ * records can be rebuilt from the candidate's JSON alone.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BelviLor.Core.Vinculos
@@ -45,6 +47,26 @@
 
         [JsonProperty("credorDevedorConta", NullValueHandling = NullValueHandling.Ignore)]
         public string CredorDevedorConta { get; set; }
+
+        /// <summary>
+        /// Inverse of the account half of CandidatoVinculo.Criar; a new property here belongs in both.
+        /// </summary>
+        internal static ContaContabil DeCandidato(CandidatoVinculo candidato)
+        {
+            return new ContaContabil
+            {
+                CodigoConta = candidato.CodigoConta,
+                Classificacao = candidato.ClassificacaoConta,
+                TipoConta = candidato.TipoConta,
+                NomeConta = candidato.NomeConta,
+                NaturezaConta = candidato.NaturezaConta,
+                ClassificacaoContaPai = candidato.ClassificacaoContaPai,
+                NomeContaPai = candidato.NomeContaPai,
+                RamoConta = candidato.RamoConta,
+                GrupoContaContabil = candidato.GrupoContaContabil,
+                CredorDevedorConta = candidato.CredorDevedorConta
+            };
+        }
     }
 
     public sealed class PlanoReferencial
@@ -69,12 +91,30 @@
 
         [JsonProperty("permissaoRelacionamento", NullValueHandling = NullValueHandling.Ignore)]
         public string PermissaoRelacionamento { get; set; }
+
+        /// <summary>
+        /// Inverse of the plan half of CandidatoVinculo.Criar; a new property here belongs in both.
+        /// </summary>
+        internal static PlanoReferencial DeCandidato(CandidatoVinculo candidato)
+        {
+            return new PlanoReferencial
+            {
+                CodigoPlano = candidato.CodigoPlano,
+                Classificacao = candidato.ClassificacaoPlano,
+                Descricao = candidato.Descricao,
+                NaturezaPlano = candidato.NaturezaPlano,
+                TipoPlano = candidato.TipoPlano,
+                PermissaoLancamento = candidato.PermissaoLancamento,
+                PermissaoRelacionamento = candidato.PermissaoRelacionamento
+            };
+        }
     }
 
     /// <summary>
     /// Flattens one account and one plan into a single JSON object. Both source types use the key
     /// "classificacao", so here they become "classificacaoConta" and "classificacaoPlano" to avoid
-    /// a clash.
+    /// a clash. All other keys keep the name they have on the source type. Criar fills every field;
+    /// a candidate filled by hand simply omits the optional keys it leaves null.
     /// </summary>
     public sealed class CandidatoVinculo
     {
@@ -102,6 +142,12 @@
         [JsonProperty("ramoConta", NullValueHandling = NullValueHandling.Ignore)]
         public string RamoConta { get; set; }
 
+        [JsonProperty("grupoContaContabil", NullValueHandling = NullValueHandling.Ignore)]
+        public string GrupoContaContabil { get; set; }
+
+        [JsonProperty("credorDevedorConta", NullValueHandling = NullValueHandling.Ignore)]
+        public string CredorDevedorConta { get; set; }
+
         [JsonProperty("codigoPlano")]
         public long CodigoPlano { get; set; }
 
@@ -117,6 +163,12 @@
         [JsonProperty("tipoPlano")]
         public string TipoPlano { get; set; }
 
+        [JsonProperty("permissaoLancamento", NullValueHandling = NullValueHandling.Ignore)]
+        public string PermissaoLancamento { get; set; }
+
+        [JsonProperty("permissaoRelacionamento", NullValueHandling = NullValueHandling.Ignore)]
+        public string PermissaoRelacionamento { get; set; }
+
         /// <summary>
         /// Always serialized; if the key is absent on input the value is 0.
         /// </summary>
@@ -125,13 +177,70 @@
 
         /// <summary>
         /// Conta and Plano are in-memory links only: never written or read, so after
-        /// deserialization they stay null until code assigns them.
+        /// deserialization they stay null until code assigns them or calls RestaurarOrigem.
         /// </summary>
         [JsonIgnore]
         public ContaContabil Conta { get; set; }
 
         [JsonIgnore]
         public PlanoReferencial Plano { get; set; }
+
+        /// <summary>
+        /// Builds a candidate from its two source records, copying every field and setting both links.
+        /// </summary>
+        public static CandidatoVinculo Criar(ContaContabil conta, PlanoReferencial plano, int ordem)
+        {
+            if (conta == null)
+            {
+                throw new ArgumentNullException(nameof(conta));
+            }
+
+            if (plano == null)
+            {
+                throw new ArgumentNullException(nameof(plano));
+            }
+
+            return new CandidatoVinculo
+            {
+                CodigoConta = conta.CodigoConta,
+                ClassificacaoConta = conta.Classificacao,
+                TipoConta = conta.TipoConta,
+                NomeConta = conta.NomeConta,
+                NaturezaConta = conta.NaturezaConta,
+                NomeContaPai = conta.NomeContaPai,
+                ClassificacaoContaPai = conta.ClassificacaoContaPai,
+                RamoConta = conta.RamoConta,
+                GrupoContaContabil = conta.GrupoContaContabil,
+                CredorDevedorConta = conta.CredorDevedorConta,
+                CodigoPlano = plano.CodigoPlano,
+                ClassificacaoPlano = plano.Classificacao,
+                Descricao = plano.Descricao,
+                NaturezaPlano = plano.NaturezaPlano,
+                TipoPlano = plano.TipoPlano,
+                PermissaoLancamento = plano.PermissaoLancamento,
+                PermissaoRelacionamento = plano.PermissaoRelacionamento,
+                Ordem = ordem,
+                Conta = conta,
+                Plano = plano
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds Conta and Plano from the flat fields, each only if it is null. The rebuilt
+        /// records belong to this candidate: others with the same codes get their own instances.
+        /// </summary>
+        public void RestaurarOrigem()
+        {
+            if (Conta == null)
+            {
+                Conta = ContaContabil.DeCandidato(this);
+            }
+
+            if (Plano == null)
+            {
+                Plano = PlanoReferencial.DeCandidato(this);
+            }
+        }
     }
 
     /// <summary>
